Once a hopscotch level is passed, it can't be played again without reloading the scene. The end animation hides every square's picture, blocks all input and leaves bubu on the last square, scaled for its last hop. Running the level's setup a second time would also hook a second set of mouse handlers onto every square.

I want a public `RestartLevel()` on the level that returns it to a fresh, playable state:

- stops an end animation that is still running, so `LevelDone` is not raised for the old board;
- removes leftover stars;
- shows all squares again and clears the selection;
- puts bubu back where it started;
- deals a new random board.

Today the level's whole life runs in one direction. `Start` hooks a `SequenceMouseEvent` onto every square and a `MouseEventSystem` onto the check button, records `defaultY` and calls `MakeHopscotch`. That call shuffles `SavedComponents`, deals good and bad images, creates `SelectedCmp` and sets `canClick` to true. A passing check then sets `canClick` to false and starts `DoSquareCleanUp`. That coroutine spawns a star burst per square, calls `CurrentChild.SetActive(false)` on each square in turn, and then starts `DoBubuAnimation`. That one tweens bubu across the squares with `DOJump` and `DOScale`, and finally raises `LevelDone` with `cameraX`.

Nothing in the class ever walks that path backwards. When a level has been passed, all its squares have their shown child deactivated and `canClick` is stuck at false. Bubu stands on the last square with whatever scale the last hop gave it: 0.75, 1.25 or 1, depending on that square's height relative to `defaultY`.

The game holds its levels in a `HopscotchLevel[]` and switches between them on `LevelDone`. A "play again" or "try this level again" button therefore has nothing to call.

Calling `Start` again is not a fix either. It would add a second `SequenceMouseEvent` to every square, so each click would toggle twice and cancel itself. It would also subscribe `DoCheck` a second time, so one press would call `DoCheck` twice.

So the first thing I need is a split between one-time wiring and per-board state. I move the handler hookup, the `squareRenderers` fill, the `captureMouseMouveEvents` switch and the `defaultY` reading into a `SetUp` method. A private `isSetUp` flag remembers that it ran.

`SetUp` also records where bubu starts: its world position, its local scale and `bubu.CurrentChildIndex`. `CurrentChildIndex` is the same property the check already reads on squares. `Start` now runs `SetUp` and `MakeHopscotch` only when playing and only if setup has not happened yet. If some other script restarts the level before `Start` gets its turn, `Start` therefore does not deal a second board or attach a second set of handlers.

The public `RestartLevel` does nothing outside play mode, matching the existing `Application.isPlaying` guard in `Start`. Otherwise it runs `SetUp` if needed and then resets in a deliberate order:

1. It sets `canClick` to false.
2. It calls `StopAllCoroutines`. `DoBubuAnimation` is started from inside `DoSquareCleanUp` through this same MonoBehaviour, so a single call stops both.
3. It removes leftover stars.
4. It puts bubu back.
5. It calls `MakeHopscotch` for a fresh shuffle, which creates a new empty `SelectedCmp` and sets `canClick` back to true.
6. It reactivates every square's `CurrentChild` and calls `ResetDefault`.
7. It raises a new `LevelRestarted` event, so sound or UI code can react the same way it already does to the other public events.

Stopping the coroutines first matters because of `LevelDone`. Suppose a restart comes in during the fourth hop. Under the current code nothing could interrupt, and `LevelDone` would fire with `cameraX` a couple of seconds later, moving the camera away from a level the player just restarted. With the coroutines stopped, the old run never reaches that line. I update the comment above `LevelDone?.Invoke` to say so.

Reactivating after `MakeHopscotch`, rather than before, is on purpose. `setCurrentChildIndex` probably switches which child is active. But the square's previous child may have been hidden by the cleanup and the new index may be the same one, so I don't want to depend on what it does with an already inactive child. An explicit `SetActive(true)` on the child that ends up current is correct either way.

`ResetDefault` then runs against an empty selection. It sets every square back to white with sorting order 1, which also clears any selected or hovered look left from the previous round.

For bubu I call `DOKill` on its transform. That is the DG.Tweening shortcut the file already has access to, and it kills both the running jump sequence and any scale tween targeting that transform. Without it, a half-finished `DOJump` would keep moving bubu after I reset the position. After killing the tweens I restore the recorded position and scale and call `setCurrentChildIndex` with the recorded frame. That frame matters because an interrupted hop can leave bubu on frame 2.

Star bursts need tracking, because `Instantiate(starsFX, …)` currently throws its result away. I keep the returned `ParticleSystemCleaner` in a list. `ParticleSystemCleaner` probably destroys its object when the particles finish, so Unity's overloaded null comparison is the right test. On restart I destroy whatever is still alive and clear the list.

To stop the list from growing over many rounds, `DoSquareCleanUp` first drops entries that already compare equal to null. Then it adds the new bursts.

I considered other options the code suggests. One is to reshuffle after a failed check too, since `DoCheck` already has an else branch that clears the selection. That would change what a failed check does today, and the game may depend on the player retrying the same board, so I leave it alone. Another is to rebuild by destroying and re-creating the added `SequenceMouseEvent` components. That is more churn than a flag and would still need the same bubu and star handling.

I also keep `RestartLevel` always dealing a new board rather than adding an option to keep the layout. A replay that shows exactly the solution just found is not much of a game.

Some comments become inaccurate and need mending. The summary on `canClick` should mention the restart. The summary on `SelectedCmp` says the handlers assume `Start` has run; they now assume `Start` or `RestartLevel` has run. The header comment should describe the restart. Nothing a caller uses today changes. `levels` stays a plain `HopscotchLevel[]`, all existing events keep their signatures and firing order, and `Start` stays public with the same effect on first run.

An example with six squares and `goodStuffs` at 2, after a passing check and the full animation:

- Current lines: all six `CurrentChild` objects are inactive, `canClick` is false, `LevelDone` has fired once, and bubu stands on the sixth child's position. There is no way back.
- New lines: `RestartLevel` leaves six visible squares with two new random good ones placed anywhere in the shuffle, bubu at its recorded start with its start scale and frame, an empty selection, and `canClick` true. A later passing check runs the whole end sequence again and raises `LevelDone` a second time.

A second example is a restart during hop three of six. Currently the tweens and the coroutine would carry on to the end. Now the tweens are killed, the remaining stars are destroyed, and `LevelDone` is never raised for that run.

Edge cases:

- Calling `RestartLevel` twice in a row is harmless. There are no coroutines to stop, the star list is empty, and `DOKill` with no tweens does nothing.
- Calling it before `Start` runs setup once, and `Start` then skips.
- `MouseEventProccessor.Instance` probably has to exist by then, as it already must in `Start`.
- A square hovered at the moment of restart goes white. The next `ENTER` event colours it again.

A test should pin down that:

- after a pass and a restart, every square's current child is active;
- exactly `goodStuffs` squares have child index 0;
- bubu's position, scale and child index equal the values recorded at setup;
- a restart during the animation prevents `LevelDone`;
- two restarts leave each square with a single `SequenceMouseEvent`.

@@ -5,7 +5,9 @@
  * squares by clicking and then presses the check button. A selection passes only if it holds
  * exactly the good squares; the squares then burst into stars one by one, bubu hops across every
  * square and LevelDone is raised with cameraX. Sounds and lives are left to whoever subscribes to
- * the public events.
+ * the public events. RestartLevel stops a running end animation, removes leftover stars, shows
+ * every square again, puts bubu back where it started and deals a new random board, so a level
+ * can be played again without reloading the scene.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -36,12 +38,14 @@
     public float jumptDuration;
 
     /// <summary>
-    /// Gates all square and check-button input; MakeHopscotch sets it true, and a passing check
-    /// sets it false when the end animation starts.
+    /// Gates all square and check-button input; MakeHopscotch sets it true, a passing check
+    /// sets it false when the end animation starts, and RestartLevel sets it false while it
+    /// resets the board.
     /// </summary>
     private bool canClick;
     /// <summary>
-    /// Created in MakeHopscotch, so the input handlers assume Start has already run.
+    /// Created in MakeHopscotch, so the input handlers assume Start or RestartLevel has already
+    /// run.
     /// </summary>
     private List<ObjectSequence> SelectedCmp;
     private SpriteRenderer[] squareRenderers;
@@ -56,6 +60,23 @@
     /// </summary>
     private const int goodChildIndex = 0;
     private const int badChildIndex = 1;
+    /// <summary>
+    /// True once the one-time setup (mouse handlers, renderers, defaultY, bubu start state) has
+    /// run, so a restart never hooks a second set of handlers onto the squares.
+    /// </summary>
+    private bool isSetUp;
+    /// <summary>
+    /// Where bubu stands, how big it is and which frame it shows before the first hop; a restart
+    /// puts it back in this state.
+    /// </summary>
+    private Vector3 bubuStartPosition;
+    private Vector3 bubuStartScale;
+    private int bubuStartChildIndex;
+    /// <summary>
+    /// Star bursts spawned by DoSquareCleanUp that a restart may still have to remove.
+    /// </summary>
+    private readonly List<ParticleSystemCleaner> spawnedStars =
+      new List<ParticleSystemCleaner>();
 
     public event UnityAction<float> LevelDone;
     public event UnityAction<string> OnSquareEnter;
@@ -64,30 +85,47 @@
     public event UnityAction OnSquareClick;
     public event UnityAction OnBubuJump;
     /// <summary>
+    /// Raised at the end of RestartLevel, once the new board is ready to play.
+    /// </summary>
+    public event UnityAction LevelRestarted;
+    /// <summary>
     /// Use this for initialization
     /// </summary>
     public void Start()
     {
-        // The setup that adds components and reshuffles the board runs only while playing.
-        if (Application.isPlaying)
-        {
-            foreach (ObjectSequence component in SavedComponents)
-            {
-                component.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent +=
-                  OnSquareStuffClick;
-            }
-            squareRenderers = new SpriteRenderer[SavedComponents.Length];
-            for (int i = 0; i < SavedComponents.Length; i++)
-            {
-                squareRenderers[i] = SavedComponents[i].GetComponent<SpriteRenderer>();
-            }
-            checkButton.GetOrAddComponent<MouseEventSystem>().MouseEvent +=
-              DoCheck;
-            MouseEventProccessor.Instance.captureMouseMouveEvents = true;
-            defaultY = transform.GetChild(0).transform.position.y;
+        // The setup that adds components and reshuffles the board runs only while playing, and
+        // is skipped when RestartLevel has already built the board.
+        if (Application.isPlaying && !isSetUp)
+        {
+            SetUp();
             MakeHopscotch();
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// One-time setup: hooks the mouse handlers to every square and to the check button and
+    /// remembers the height of the board and the state bubu starts in.
+    /// </summary>
+    void SetUp()
+    {
+        foreach (ObjectSequence component in SavedComponents)
+        {
+            component.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent +=
+              OnSquareStuffClick;
+        }
+        squareRenderers = new SpriteRenderer[SavedComponents.Length];
+        for (int i = 0; i < SavedComponents.Length; i++)
+        {
+            squareRenderers[i] = SavedComponents[i].GetComponent<SpriteRenderer>();
+        }
+        checkButton.GetOrAddComponent<MouseEventSystem>().MouseEvent +=
+          DoCheck;
+        MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+        defaultY = transform.GetChild(0).transform.position.y;
+        bubuStartPosition = bubu.transform.position;
+        bubuStartScale = bubu.transform.localScale;
+        bubuStartChildIndex = bubu.CurrentChildIndex;
+        isSetUp = true;
     }
 
 
@@ -140,11 +178,15 @@
     IEnumerator DoSquareCleanUp()
     {
         float iterationDelay = .1f;
+        // Drops bursts that have already cleaned themselves up, so the list only holds live ones.
+        spawnedStars.RemoveAll(x => x == null);
         for (int i = 0; i < SavedComponents.Length; i++)
         {
-            Instantiate(starsFX,
+            ParticleSystemCleaner stars = Instantiate(starsFX,
               SavedComponents[i].transform.position,
               transform.rotation);
+            // Remembered so a restart during the end animation can remove the stars.
+            spawnedStars.Add(stars);
             // Stars spawn first, then the code waits i*0.1 s before hiding square i, so the gaps
             // grow: 0, 0.1, 0.2 s and so on.
             yield return new WaitForSeconds(i * iterationDelay);
@@ -198,7 +240,8 @@
 
         }
         yield return new WaitForEndOfFrame();
-        // Raised only after the last hop, so the game can switch levels and move the camera.
+        // Raised only after the last hop, so the game can switch levels and move the camera. A
+        // restart stops this coroutine first, so an interrupted run never raises it.
         LevelDone?.Invoke(cameraX);
     }
 
@@ -295,5 +338,62 @@
         canClick = true;
     }
 
+    /// <summary>
+    /// Puts the level back to a fresh, playable board: stops the end animation if it is
+    /// running, removes leftover stars, returns bubu to where it started, deals a new random
+    /// board, shows every square again and drops the selection.
+    /// </summary>
+    public void RestartLevel()
+    {
+        // The board is only built while playing, as in Start.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        if (!isSetUp)
+        {
+            SetUp();
+        }
+        canClick = false;
+        // Stops DoSquareCleanUp and the DoBubuAnimation it starts, so LevelDone is not raised
+        // for the old board.
+        StopAllCoroutines();
+        ClearStars();
+        ResetBubu();
+        // Deals a new board, creates an empty selection and turns input back on.
+        MakeHopscotch();
+        // DoSquareCleanUp hides the shown child of each square; once the new board is dealt
+        // every square shows its child again.
+        foreach (ObjectSequence seq in SavedComponents)
+        {
+            seq.CurrentChild.SetActive(true);
+        }
+        // The selection is empty now, so every square goes back to white and sorting order 1.
+        ResetDefault();
+        LevelRestarted?.Invoke();
+    }
+
+    void ClearStars()
+    {
+        foreach (ParticleSystemCleaner stars in spawnedStars)
+        {
+            // Bursts that already cleaned themselves up compare equal to null.
+            if (stars != null)
+            {
+                Destroy(stars.gameObject);
+            }
+        }
+        spawnedStars.Clear();
+    }
+
+    void ResetBubu()
+    {
+        // Kills the jump and scale tweens so they do not keep moving bubu after it is put back.
+        bubu.transform.DOKill();
+        bubu.transform.position = bubuStartPosition;
+        bubu.transform.localScale = bubuStartScale;
+        bubu.setCurrentChildIndex(bubuStartChildIndex);
+    }
+
 
 }
